Each notification channel picks its own light colour, yet none of them ever turns the notification light on, so Android ignores all six colours. Direct chat is also plainly meant to vibrate, but its channel is registered with vibration off. On a fresh install, every channel should blink in its chosen colour on devices that have a light, and direct chat should vibrate. Channel IDs, names, importance, lock screen visibility and grouping must stay as they are, and no other channel should start to vibrate. Devices where the channels already exist may keep their present behaviour.

The constructor builds six channels by hand, and each one assigns `LightColor`: red for chat and alert, orange for group chat, blue for events and matches, white for general. On Android that property only records which colour to use. Whether the light is used at all is a separate switch on the channel, `EnableLights`, which is off on a newly constructed `NotificationChannel`. None of the six blocks calls it, so every colour is stored and then has no effect.

The direct chat block has a second fault of the same family. It calls `chatChannel.ShouldVibrate()` as a bare statement. The name reads like an instruction, but it is a query: it returns whether vibration is enabled on the channel and changes nothing. The result is thrown away, so the channel goes to `CreateNotificationChannel` with vibration still off. The call that does what the author evidently wanted is `EnableVibration(true)`.

Taking the chat channel as an example, at the moment of registration today it has importance High, a red `LightColor`, Public visibility and its group, but asking it `CanShowLights()` gives false and `ShouldVibrate()` gives false. With the new code the same channel carries the same ID, name, importance, colour, visibility and group, and both of those queries give true.

The event channel shows the other case. Today it is Default importance with a blue `LightColor`, Private visibility, lights off and vibration off. Afterwards only the lights answer changes, from false to true. Vibration stays false, because nothing in the event block ever hinted at wanting it.

The smallest repair would be one `EnableLights(true)` in each of the six blocks plus the corrected vibration call. I prefer not to stop there, because the cause is visible in the shape of the code: the same handful of assignments is written out six times, and the missing step is missing six times. A seventh channel copied from any of them could lose it again. Putting construction, settings and registration into one private method, `RegisterChannel`, means a colour cannot be given without the light being enabled along with it.

The method takes what really differs between channels: the ID, the name resource, the importance, the light colour and the lock screen visibility, then an optional vibration flag and an optional group. The optional ones default to no vibration and no group, so only the two chat calls mention them, and they do so by name. That keeps the exceptions easy to see at the call. The colour is passed as `Color` and converted with the same `(int)` cast the present lines use, so the stored value is identical.

Vibration needs a deliberate choice. Group chat and match are also High importance, and one could argue that they should vibrate too. The code gives no sign of that intent, though; only direct chat has a vibration line at all. I keep the flag false everywhere else. Calling `EnableVibration(false)` for those channels matches the state a new channel starts in, so it alters nothing for them.

The group needs a little care as well. Chat and group chat are assigned `GroupedNotificationChannelID`, while the other four never touch `Group`. The method therefore assigns it only when a group is passed, leaving the ungrouped channels exactly as untouched as before. The assignment also has to come before registration, as it does now, since a group assigned to the channel object after it has been submitted has no effect on the registered channel. The channels are still registered in the same order.

The main limit is Android's own rule about existing channels. Once a channel is registered under an ID, the app can no longer change its lights or vibration; the user owns those settings from then on. A device that already has these channels will keep them without lights and without chat vibration, and the repair takes effect on fresh installs. That rule is also why the settings must be in place before `CreateNotificationChannel` runs, so I say so in the comment on the new method.

I considered reaching existing installs as well and decided against it. Deleting a channel and creating it again under the same ID does not help, because Android restores the old settings. Fresh IDs would work, but they would discard whatever choices a user has made for each channel, and they would leave stale channels behind unless those were deleted too. The IDs are also what `MyFirebaseMessagingService` returns when it picks a channel, and a sender may well name them as well. That is too much disturbance for a light and a vibration.

Nothing changes for callers. `PushNotification` creates the helper with a single context argument, which still does all the work, and the public ID constants keep their names and values. The new method is private to the class. What a user notices on a fresh install is a blinking light where the hardware has one, and a phone that vibrates for direct chat messages, subject to the device's own sound and do-not-disturb settings.

A test belongs on a device or emulator running Android 8.0 or later, starting from a clean install, since leftover channels would hide the result. After constructing the helper, it should fetch each of the six channels by ID from the `NotificationManager` and check that `CanShowLights()` is true and `LightColor` is the expected value. It should check that `ShouldVibrate()` is true for `ChatChannelID` and false for the other five. It is also worth pinning down that only the two chat channels report a group and that only direct chat was given Public visibility, because those are the details most easily lost when the six blocks become six calls.

@@ -41,48 +41,29 @@
 
             // Direct chat is High importance and shows its full content on the lock screen
             // (Public); every other channel here uses Private.
-            var chatChannel = new NotificationChannel(ChatChannelID, GetString(Resource.String.normal_channel_name), NotificationImportance.High);
+            RegisterChannel(ChatChannelID, Resource.String.normal_channel_name, NotificationImportance.High,
+                global::Android.Graphics.Color.Red, NotificationVisibility.Public,
+                vibrate: true, group: GroupedNotificationChannelID);
 
-            chatChannel.LightColor = (int)global::Android.Graphics.Color.Red;
-            chatChannel.LockscreenVisibility = NotificationVisibility.Public;
-            chatChannel.ShouldVibrate();
-            chatChannel.Group = GroupedNotificationChannelID;
-            Manager.CreateNotificationChannel(chatChannel);
+            RegisterChannel(GroupChatChannelID, Resource.String.group_channel_name, NotificationImportance.High,
+                global::Android.Graphics.Color.Orange, NotificationVisibility.Private,
+                group: GroupedNotificationChannelID);
 
-            var chatChannelGroup = new NotificationChannel(GroupChatChannelID, GetString(Resource.String.group_channel_name), NotificationImportance.High);
+            RegisterChannel(EventChannelID, Resource.String.default_channel_name, NotificationImportance.Default,
+                global::Android.Graphics.Color.Blue, NotificationVisibility.Private);
 
-            chatChannelGroup.LightColor = (int)global::Android.Graphics.Color.Orange;
-            chatChannelGroup.LockscreenVisibility = NotificationVisibility.Private;
-            chatChannelGroup.Group = GroupedNotificationChannelID;
-            Manager.CreateNotificationChannel(chatChannelGroup);
-
-            var eventChannel = new NotificationChannel(EventChannelID, GetString(Resource.String.default_channel_name), NotificationImportance.Default);
-
-            eventChannel.LightColor = (int)global::Android.Graphics.Color.Blue;
-            eventChannel.LockscreenVisibility = NotificationVisibility.Private;
-            Manager.CreateNotificationChannel(eventChannel);
-
-            var matchChannel = new NotificationChannel(MatchChannelID, GetString(Resource.String.match_channel_name), NotificationImportance.High);
-
-            matchChannel.LightColor = (int)global::Android.Graphics.Color.Blue;
-            matchChannel.LockscreenVisibility = NotificationVisibility.Private;
-            Manager.CreateNotificationChannel(matchChannel);
+            RegisterChannel(MatchChannelID, Resource.String.match_channel_name, NotificationImportance.High,
+                global::Android.Graphics.Color.Blue, NotificationVisibility.Private);
 
             // Alert is the only channel at Max importance; MyFirebaseMessagingService sends
             // invoices here.
-            var alertChannel = new NotificationChannel(AlertChannelID, GetString(Resource.String.alert_channel_name), NotificationImportance.Max);
-
-            alertChannel.LightColor = (int)global::Android.Graphics.Color.Red;
-            alertChannel.LockscreenVisibility = NotificationVisibility.Private;
-            Manager.CreateNotificationChannel(alertChannel);
+            RegisterChannel(AlertChannelID, Resource.String.alert_channel_name, NotificationImportance.Max,
+                global::Android.Graphics.Color.Red, NotificationVisibility.Private);
 
             // General is the fallback channel for types without their own mapping and for unparsed
             // alerts.
-            var generalChannel = new NotificationChannel(GeneralChannelID, GetString(Resource.String.general_channel_name), NotificationImportance.Default);
-
-            generalChannel.LightColor = (int)global::Android.Graphics.Color.White;
-            generalChannel.LockscreenVisibility = NotificationVisibility.Private;
-            Manager.CreateNotificationChannel(generalChannel);
+            RegisterChannel(GeneralChannelID, Resource.String.general_channel_name, NotificationImportance.Default,
+                global::Android.Graphics.Color.White, NotificationVisibility.Private);
 
         }
 
@@ -103,5 +84,28 @@
                 return manager;
             }
         }
+
+        /// <summary>
+        /// Builds one channel and registers it. LightColor has no effect unless lights are also
+        /// enabled, so both are set here for every channel. All settings must be in place before
+        /// the channel is created, because Android ignores later changes to lights and vibration.
+        /// </summary>
+        void RegisterChannel(string id, int nameId, NotificationImportance importance,
+            global::Android.Graphics.Color lightColor, NotificationVisibility lockscreenVisibility,
+            bool vibrate = false, string group = null)
+        {
+            var channel = new NotificationChannel(id, GetString(nameId), importance);
+
+            channel.LightColor = (int)lightColor;
+            channel.EnableLights(true);
+            channel.LockscreenVisibility = lockscreenVisibility;
+            channel.EnableVibration(vibrate);
+            if (group != null)
+            {
+                channel.Group = group;
+            }
+
+            Manager.CreateNotificationChannel(channel);
+        }
     }
 }
